Selecting a node on the network layout is not safe when more than one thread is involved. Raising the selection-changed notification checks for subscribers and then calls them as two separate reads, so a handler unsubscribed in between can crash the caller with a NullReferenceException. The comment on that method even says so. On top of that, two threads choosing the same new node can both decide the selection changed and both notify. Changing the selection should never throw for this reason, and each real change should be announced exactly once.

The layout keeps `_selectedNode`, which starts as the root, and exposes it through `SelectedNode`. The setter compares the current field with the incoming value. If they differ, it stores the value and calls `InvokeSelectedNodeChanged`. That method tests `SelectedNodeChanged == null` and then invokes `SelectedNodeChanged(this, new EventArgs())`. Each of those two expressions reads the backing delegate field on its own. The summary above the method describes the consequence: if the last subscriber is removed on another thread between the test and the call, the call goes through a null delegate and throws.

The usual remedy is to read the event field once into a local and then test and invoke only that local. Delegates are immutable, so the snapshot cannot change under us. Adding and removing a handler on a field-like event already swaps the field atomically, so the snapshot is always a complete invocation list, either with or without the departing handler. A handler removed just after the snapshot may still receive one last call. That is the accepted trade-off of this pattern, and I say so in the comment so nobody thinks it is guaranteed otherwise. The summary that describes the bug also has to be reworded so that it describes the protection instead.

That only fixes half of the threading story. The setter does a check-then-act on `_selectedNode` with no synchronisation. Suppose two threads each set `lamp` while the selection is still the root. Both can see `root != lamp`, both assign `lamp`, and both raise the event. A subscriber that counts changes, as the tests do with `raised++`, would see 2 where only one transition happened. Under the new code, the comparison and the assignment happen together under a private lock. The second thread then finds the field already equal to `lamp` and returns, so exactly one notification goes out.

I am adding a dedicated `_selectionLock` object rather than locking on `this` or on `_network`. Callers hold the layout and the root, and locking on objects they can reach invites deadlocks I cannot control. The getter also reads under the same lock. The reference read itself is atomic, but the lock gives a reader on another thread a clear guarantee that it sees the value a setter published, without reasoning about memory-model details.

The event must be raised outside the lock. Handlers run arbitrary code. In the example program a handler reads `layout.SelectedNode` back; that is re-entrant on the same thread and would be fine. A handler that waits on another thread which in turn sets the selection would deadlock if we fired while holding the lock. Firing after release means two concurrent, different changes can deliver their notifications in either order. Each handler still reads the current selection from the property rather than from event arguments, so the last notification delivered always sees a consistent value. I note that in the setter comment.

I considered swapping `new EventArgs()` for `EventArgs.Empty`. It would be harmless, but nothing is wrong with it and it is not part of this fix, so it stays. The equality test keeps the same meaning: the old `!=` check becomes an early return on `==`, so if `NetworkNode` happens to overload the operators, the paired operator is used consistently.

For ordinary single-threaded use nothing changes. With a fresh layout, setting `SelectedNode = root` still finds the field equal and raises nothing, so a counter stays at 0. Setting it to a different `device` stores it and raises once, so the counter becomes 1 and the getter returns `device`. Both before and after, these inputs give the same results, which is what the existing tests expect. The public names `SelectedNode`, `SelectedNodeChanged` and `Root` are untouched, and the constructor still assigns the field directly, so it raises nothing at construction.

A test worth adding would subscribe a handler and then start many tasks that all set the same new node at once. It should assert that the counter ends at exactly 1. A second test would subscribe and unsubscribe a handler in a tight loop on one thread while another thread toggles the selection. It should assert that no exception escapes. The first one is deterministic in its assertion even though the timing varies. The second is a stress check, so it needs a bounded iteration count to stay fast.

@@ -8,6 +8,7 @@
     public class NetworkLayout
     {
         private readonly NetworkNode _network;
+        private readonly object _selectionLock = new object();
         private NetworkNode _selectedNode;
 
         /// <summary>
@@ -34,15 +35,26 @@
 
         public NetworkNode SelectedNode
         {
-            get => _selectedNode;
+            get
+            {
+                lock (_selectionLock)
+                {
+                    return _selectedNode;
+                }
+            }
             set
             {
-                //Check if the selected node is being changed then set and invoke the event for subscribers
-                if (_selectedNode != value)
+                //Check if the selected node is being changed and set it while holding the lock, so two
+                //threads cannot both see the old node and both report the same change
+                lock (_selectionLock)
                 {
+                    if (_selectedNode == value) return;
                     _selectedNode = value;
-                    InvokeSelectedNodeChanged();
                 }
+
+                //Invoke the event for subscribers outside the lock so a handler that waits on another
+                //thread touching the selection cannot deadlock; handlers read the current selection
+                InvokeSelectedNodeChanged();
             }
         }
 
@@ -56,16 +68,20 @@
         #region •••••••••••••••••••••••••••••••••••••••  PRIVATE METHODS  •••••••••••••••••••••••••••••••••••••••
 
         /// <summary>
-        /// The check and the call read the field separately, so a subscriber removed on another
-        /// thread in between can cause a NullReferenceException.
+        /// Reads the event field once into a local, so a subscriber removed on another thread
+        /// between the check and the call cannot cause a NullReferenceException. A handler removed
+        /// just after the snapshot may still receive this one call.
         /// </summary>
         private void InvokeSelectedNodeChanged()
         {
+            //Take a snapshot of the subscribers; delegates are immutable so the copy cannot change
+            var handler = SelectedNodeChanged;
+
             //If no subscribers for the event then return without firing an event
-            if (SelectedNodeChanged == null) return;
+            if (handler == null) return;
 
             //Fire an event to the subscribers
-            SelectedNodeChanged(this, new EventArgs());
+            handler(this, new EventArgs());
         }
 
         #endregion •••••••••••••••••••••••••••••••••••••••  PRIVATE METHODS  •••••••••••••••••••••••••••••••••••••••
